When local content is loaded, each bundle gets exactly one chance to process, in the order the disk listing returns it. A bundle that fails only because something it relies on comes later in that listing stays unloaded until a whole new load runs, although it could succeed moments later. Within a single load, give failed bundles another chance while other bundles are still being loaded successfully, and stop once that no longer helps. Bundles already loaded must not be processed again, and loading must still finish when some bundles never succeed.

The loop walks readyContent once. For each identifier that ContentModel does not hold, it calls ProcessLocalAssetBundle and records the identifier only if that returns true. A false result has no further effect in this run; the comment there says a later run tries the bundle again. So the result of a load depends on the order of the list. Whether the real processor fails on a missing dependency is something I infer, and it should be checked, but bundles that build on shared ones are common enough that one fixed pass is probably too strict.

Take a list of A then B, where A can only be processed once B is loaded. Today A returns false, B returns true and is recorded, and the loop ends with A missing although everything it needs is now there. With repeated passes, the first pass takes the pending count from 2 to 1, the second processes A alone and takes it from 1 to 0, and the loop stops with both recorded.

I want the stopping rule to come from progress, not from a fixed number of attempts. A fixed count would be a guess: too low for a long chain in reverse order, wasteful when nothing can succeed. Sorting by dependency would be tidier, but nothing in this code tells me what an identifier depends on. So a further pass runs only if something is still pending and the last pass made the pending list shorter. The list shrinks before every repeat, so the loop always ends. A fully reversed chain of three costs six processor calls, which I accept for a load step.

The comparison only works if the pending list starts without content that is already loaded. Otherwise, dropping such an identifier in the first pass would look like progress and trigger a pointless second one. I therefore filter against ContentModel first, into a new list, which also leaves the list returned by ContentDownloader untouched. The helper still checks ContentLoaded right before processing, as the loop does now, so an identifier listed twice is not processed again once its first occurrence has been recorded.

Some cases keep their present cost. With DummyAssetBundleProcessor nothing is ever recorded, so two identifiers stay at 2 after the first pass and each is handed over once, as today. An empty list goes through one empty pass. What does change is a permanently broken bundle beside a good one: the count goes from 2 to 1, then stays at 1, so the broken one is processed twice in a run instead of once. A later run already repeats a failed call, so the processor probably tolerates this. The stage promotion and LoadContentFinishedSignal still follow the loop whatever is left over, and the command is still constructed without arguments, which is how it is bound to LoadContentStartSignal.

A test should use a fake processor that rejects A until it has accepted B, and expect both to be recorded after one Execute. It should also pin one call per bundle when everything fails, two calls for a lone broken bundle beside a good one, no call for an identifier already in the model, and the finished signal dispatched once in each case.

@@ -2,7 +2,8 @@
  * Loads content bundles already on disk. It reports the LoadingLocalContent initialization state
  * and asks ContentDownloader for the ready content under the content path. It hands each
  * identifier not yet in ContentModel to the asset bundle processor and records it only when
- * processing succeeds. It then promotes LastDownloadedStage to LoadedContentStage and raises
+ * processing succeeds. Failed identifiers are tried again while other bundles still load.
+ * It then promotes LastDownloadedStage to LoadedContentStage and raises
  * LoadContentFinishedSignal, which ContentConfigEntry binds to UpdateContentNextStageCommand.
  */
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -32,21 +33,19 @@
 
 			IAssetBundleProcessor processor = ExternalDependenciesRegistry.Get<IAssetBundleProcessor>();
 			ContentModel contentModel = ModelRegistry.Get<ContentModel>();
-			for (int i = 0; i < readyContent.Count; i++)
+			// Skipping identifiers already in the model keeps a repeated load from processing
+			// the same bundle twice.
+			List<ContentIdentifier> pendingContent = readyContent.FindAll(identifier => !contentModel.ContentLoaded(identifier));
+
+			// A bundle can fail because one it relies on comes later in the list, so the failed
+			// ones get another pass for as long as the last pass loaded something.
+			int previousCount;
+			do
 			{
-				ContentIdentifier identifier = readyContent[i];
-				// Skipping identifiers already in the model keeps a repeated load from processing
-				// the same bundle twice.
-				if (!contentModel.ContentLoaded(identifier))
-				{
-	                // A bundle that fails to process is not recorded, so a later run tries it
-	                // again; with DummyAssetBundleProcessor nothing is ever recorded.
-	                if (processor.ProcessLocalAssetBundle(identifier))
-	                {
-	                    contentModel.AddLoadedContent(identifier);
-	                }
-				}
+				previousCount = pendingContent.Count;
+				pendingContent = pendingContent.FindAll(identifier => !TryLoadContent(processor, contentModel, identifier));
 			}
+			while (pendingContent.Count > 0 && pendingContent.Count < previousCount);
 
             Log.Info(LogCategory.Content, (int)LogSubCategory.Setup, "Changing loaded content stage " + contentModel.LoadedContentStage + " to " + contentModel.LastDownloadedStage);
 
@@ -54,5 +53,19 @@
             contentModel.LoadedContentStage = contentModel.LastDownloadedStage;
             SignalRegistry.Get<LoadContentFinishedSignal>().Dispatch();
 		}
+
+		private static bool TryLoadContent(IAssetBundleProcessor processor, ContentModel contentModel, ContentIdentifier identifier)
+		{
+			bool loaded = contentModel.ContentLoaded(identifier);
+			// A bundle that fails to process is not recorded, so a later pass or run can try it
+			// again; with DummyAssetBundleProcessor nothing is ever recorded.
+			if (!loaded && processor.ProcessLocalAssetBundle(identifier))
+			{
+				contentModel.AddLoadedContent(identifier);
+				loaded = true;
+			}
+
+			return loaded;
+		}
 	}
 }
